The results banner keeps the IAP colour after an IAP offer has been shown. ShowIAP recolours the banner, but nothing changes it back, so a later race that ends on an upgrade, boost, fuel, extension or dealer offer draws that offer on the IAP bar colour. The way each offer sets its icon, text and button target is also copied across several branches, which is how the colour reset was missed. Every offer should leave the banner fully set by the current call: the normal colour for non-IAP offers and the IAP colour only for the IAP offer.

SetFor starts by calling SetAllActive (false), which hides the restart button, every offer icon and iapGroup. Then it picks one offer. Most offers turn on their icon, refresh the localized description and set middleButton.methodToCall. Only ShowIAP touches the banner background: its first line is bg.color = iapBarColor. SetAllActive's own doc comment says the bg colour is left alone, and no other place in SetFor assigns bg.color. Once any call has gone through ShowIAP, the background stays at iapBarColor for the rest of the component's life, whatever offer later calls choose.

Here is a concrete sequence. Say the first results screen of a session is a win, not in a Zone race, with the fuel check failing (fuel above 2 or unlimited), and GameSessionInfo.totalGameCount is 5. Then resultsShown % 4 is 1 and ShowIAP runs, so bg becomes iapBarColor. The next race is a Versus loss with opponentMillis 9000 and playerMillis 10000, on a car that is not maxed. The ratio is 0.9, which is not above 0.95, and didPlayerUpgrade is false, so the boost is skipped. The race is not Daily, so the upgrade offer is chosen. The upgrade icon and text appear, iapGroup is hidden, and the bar underneath is still the IAP colour. The banner now looks like half an IAP offer. With the change, the second call first puts the banner back to the colour it had before the first ShowIAP, and the upgrade offer shows on its normal background. The icon, text and button target stay exactly as they are today.

The cause is that the offers are written out inline, each one a short run of the same three kinds of statement. The extension offer appears twice (low fuel and the win rotation), and the upgrade offer appears twice (loss and the win rotation). The boost, free fuel, refill and dealer offers each appear once. None of these runs does anything about the background, because the code assumes the background is only ever the IAP one's concern. Any per-offer fix, such as adding a colour line to each copy, would have to be repeated in eight places and kept in step.

I want two things. First, a single point at the top of SetFor that restores the normal bar colour, right after SetAllActive clears the icons. ShowIAP then overrides it as it does today. Second, small helpers, one per offer, that hold the icon, description key and action name in one place. The branches in SetFor then read as a decision tree, and the duplicated extension and upgrade blocks collapse into one definition each. A shared ShowOffer takes the icon, description key and action name for the simple offers. The refill offer has its own helper because it passes the gold tag and the mechanic's full refill cost as description arguments. I keep its existing comment about those arguments with the call.

Why restore the colour in SetFor and not in SetAllActive? SetAllActive is public, and its documented contract says the bg colour is untouched. A caller elsewhere might rely on calling SetAllActive (true) or (false) without the banner shifting colour, so I leave that method and its comment as they are. Hide calls SetAllActive and then hides middleGroup. Leaving the colour alone there is harmless, because the next SetFor restores it before anything is shown.

The harder question is where the normal colour comes from. The class has iapBarColor as a serialized field but no counterpart for the default bar. I could add a public serialized Color. But prefabs that already use this component would load a new Color field as whatever its initializer says, or as clear black if it has none. That would silently make every non-IAP banner transparent until someone set the field in the inspector. I'd rather not make a scene edit a hidden requirement. I also considered capturing the colour in Awake. It is probably fine in play mode, but it is fragile if the object is driven before Awake runs, and an uncaptured field would again be transparent.

So the class remembers the colour lazily. The first time RestoreBarColor runs, it reads bg.color into a private field and sets a private flag. Every later call writes that stored colour back. SetFor is the only caller of ShowIAP, and RestoreBarColor runs at the very start of SetFor, before any offer logic. So the first read always happens before ShowIAP has ever recoloured the bar, and what it captures is the colour the banner had in the scene. On a fresh component this is a no-op in effect: the first SetFor writes bg's own colour back onto it. That also means the first call behaves exactly as it does now.

The offer decisions themselves must not move. Low fuel (fuel at or below 2 and not unlimited) still goes to free fuel when isFirstView, otherwise refill on odd game counts, otherwise the extension if the tank is not extended, otherwise IAP. isFirstView is still the hard-coded true it is today. Changing what it means would alter which offers players see, and that is a separate decision from this one. On a loss, the ratio test, the Daily exclusion and the early return after the boost stay the same. The return is still needed, so that the upgrade or IAP branch below does not overwrite the boost's button target. The win rotation keeps its four slots and its fallbacks to ShowIAP. The order inside each offer (icon, then description, then methodToCall) is preserved in the helpers, so any listener that reacts to the icon becoming active still sees the same state.

Some edge cases. Hide followed by SetFor is the pattern ResultsPane uses: it hides the buttons, calls SetFor with the race's win flag, variant and both times, and later turns middleGroup off. That pattern still works, and the restore happens inside SetFor. Daily losses still land on ShowIAP and get the IAP colour. A zero playerMillis still makes the quotient infinite and offers the boost outside Daily. ShowIAP with a reward that has neither cash nor premium currency still leaves the earlier sprite and text, as its comment says. That is a content problem in the shop data, not a colour problem, and I leave it.

Nothing public changes. middleGroup, middleButton, the icon fields, bg, description and currentIAPId keep their names. The new fields are private. The test that reads upgradeIcon and boostIcon through the pane keeps working, because the same icons are activated under the same conditions. ShowIAP's doc says it restyles the banner with the IAP colour, and that stays true. The header comment needs one more clause, so it says SetFor also returns the banner to its normal colour before choosing.

A test should pin down the sequence above. It should drive SetFor through a win whose game count lands on the IAP slot, then through a non-Daily loss on an unmaxed car with a wide margin. It should assert that upgradeIcon is active, that iapGroup is inactive, and that bg.color equals the colour bg had before the first SetFor. A second case should repeat SetFor into ShowIAP twice and check that the bar is iapBarColor both times, so the restore does not fight the IAP styling. It would also be worth one assertion that a narrow loss (opponent 9600, player 10000, ratio 0.96) still shows boostIcon with MechanicAction, confirming the early return survived the restructuring.

The result is a slightly longer file. But every offer now exists once, the colour has one owner at the start of SetFor, and the branch structure is much easier to read against the rotation comments that describe it.

@@ -1,6 +1,7 @@
 /*
  * Chooses the one offer the results screen shows under the race result and points the middle
- * button at it. SetFor first clears the previous offer through SetAllActive. It then picks an
+ * button at it. SetFor first clears the previous offer through SetAllActive and returns the
+ * banner to its normal colour, which ShowIAP replaces. It then picks an
  * offer from the fuel level, whether the player won, the race variant, the car's upgrade state and
  * the session's game count, and uses ShowIAP whenever a specific offer does not apply. The chosen
  * offer activates its icon, refreshes the localized description and stores an action name in
@@ -49,6 +50,12 @@
     /// </summary>
     public string currentIAPId;
 
+    /// <summary>
+    /// Colour the banner had before ShowIAP first restyled it; put back for every other offer.
+    /// </summary>
+    Color defaultBarColor;
+    bool defaultBarColorKnown;
+
     public void Hide ()
     {
         SetAllActive (false);
@@ -58,8 +65,9 @@
     public void SetFor (bool playerWon, RaceVariant variant, int playerMillis, int opponentMillis)
     {
         // Clearing first keeps icons from an earlier call from staying visible beside the new
-        // offer.
+        // offer, and restoring the colour keeps an earlier IAP restyle off a non-IAP offer.
         SetAllActive (false);
+        RestoreBarColor ();
         bool isFirstView = true;
         // The session's game count drives the rotation for wins below.
         int resultsShown = GameSessionInfo.totalGameCount;
@@ -85,23 +93,15 @@
         {
             if (isFirstView)
             {
-                freeFuelIcon.SetActive (true);
-                description.Refresh ("results_banner_freefuel");
-                middleButton.methodToCall = "FreeFuelAction";
+                ShowFreeFuel ();
             }
             else if (resultsShown % 2 == 1)
             {
-                refillIcon.SetActive (true);
-                // Passes the gold tag and the mechanic's full refill cost as arguments for the
-                // localized text.
-                description.Refresh ("results_banner_refill", new string [2] { "[gold]", GameData.instance.mechanic.fullRefillCost.ToString () });
-                middleButton.methodToCall = "RefillAction";
+                ShowRefill ();
             }
             else if (!PlayerData.FuelTankExtension)
             {
-                extendIcon.SetActive (true);
-                description.Refresh ("results_banner_extend");
-                middleButton.methodToCall = "ExtendAction";
+                ShowExtend ();
             }
             else
             {
@@ -121,9 +121,7 @@
                     // them to ShowIAP.
                     if (variant != RaceVariant.Daily)
                     {
-                        boostIcon.SetActive (true);
-                        description.Refresh ("results_banner_boost");
-                        middleButton.methodToCall = "MechanicAction";
+                        ShowBoost ();
 
                         // Returning keeps the upgrade or IAP branch below from overwriting the
                         // boost offer's button target.
@@ -135,9 +133,7 @@
                 // every other loss ends on the IAP offer.
                 if (!didPlayerUpgrade && variant != RaceVariant.Daily)
                 {
-                    upgradeIcon.SetActive (true);
-                    description.Refresh ("results_banner_upgrades");
-                    middleButton.methodToCall = "UpgradeAction";
+                    ShowUpgrade ();
                 }
                 else
                 {
@@ -158,9 +154,7 @@
                     case 2:
                         if (!PlayerData.FuelTankExtension && !PlayerData.UnlimitedFuel)
                         {
-                            extendIcon.SetActive (true);
-                            description.Refresh ("results_banner_extend");
-                            middleButton.methodToCall = "ExtendAction";
+                            ShowExtend ();
                         }
                         else
                         {
@@ -171,9 +165,7 @@
                     case 3:
                         if (!didPlayerUpgrade)
                         {
-                            upgradeIcon.SetActive (true);
-                            description.Refresh ("results_banner_upgrades");
-                            middleButton.methodToCall = "UpgradeAction";
+                            ShowUpgrade ();
                         }
                         else
                         {
@@ -184,9 +176,7 @@
                     default:
                         if (PromotionManager.Instance.HasAnySpecialPromotion())
                         {
-                            dealerIcon.SetActive (true);
-                            description.Refresh ("results_banner_dealer");
-                            middleButton.methodToCall = "SpecialPromoAction";
+                            ShowDealer ();
                         }
                         else
                         {
@@ -259,6 +249,66 @@
         }
 
         middleButton.methodToCall = "IAPAction";
+    }
+
+    /// <summary>
+    /// Puts the banner back to the colour it had before any IAP offer, remembering that colour
+    /// the first time it is seen. SetFor calls this before ShowIAP can ever run.
+    /// </summary>
+    void RestoreBarColor ()
+    {
+        if (!defaultBarColorKnown)
+        {
+            defaultBarColor = bg.color;
+            defaultBarColorKnown = true;
+        }
+
+        bg.color = defaultBarColor;
+    }
+
+    /// <summary>
+    /// Shows one non-IAP offer: activates its icon, refreshes the description and points the
+    /// middle button at the action.
+    /// </summary>
+    void ShowOffer (GameObject icon, string descriptionKey, string action)
+    {
+        icon.SetActive (true);
+        description.Refresh (descriptionKey);
+        middleButton.methodToCall = action;
+    }
+
+    void ShowFreeFuel ()
+    {
+        ShowOffer (freeFuelIcon, "results_banner_freefuel", "FreeFuelAction");
+    }
+
+    void ShowRefill ()
+    {
+        refillIcon.SetActive (true);
+        // Passes the gold tag and the mechanic's full refill cost as arguments for the
+        // localized text.
+        description.Refresh ("results_banner_refill", new string [2] { "[gold]", GameData.instance.mechanic.fullRefillCost.ToString () });
+        middleButton.methodToCall = "RefillAction";
+    }
+
+    void ShowExtend ()
+    {
+        ShowOffer (extendIcon, "results_banner_extend", "ExtendAction");
+    }
+
+    void ShowUpgrade ()
+    {
+        ShowOffer (upgradeIcon, "results_banner_upgrades", "UpgradeAction");
+    }
+
+    void ShowBoost ()
+    {
+        ShowOffer (boostIcon, "results_banner_boost", "MechanicAction");
+    }
+
+    void ShowDealer ()
+    {
+        ShowOffer (dealerIcon, "results_banner_dealer", "SpecialPromoAction");
     }
 
     /// <summary>
